Searching the community list treats the typed text as one piece. Typing part of a group title together with part of a community name finds nothing, a later word of a name cannot be searched, a stray trailing space can empty the list, and the alias only matches in the right case. Text typed before the records have arrived is ignored once they do.

Search should take the text word by word, in any order and any case, and show communities that fit every word. Only spaces should count as no search. Anything found today must still be found.

The search handler has two branches. When `e.NewTextValue` is null or empty it rebuilds the groups from every record in `ListViewData`. Otherwise it keeps a record if the upper-cased title contains the upper-cased text, if the upper-cased name starts with it, or if the alias starts with it exactly as typed. In all three tests the whole text is a single string, spaces included, and it has to fit inside one field.

That is the root of the trouble. Take a record with the title "North Region", the name "River Traders" and the alias "RVT". Someone who remembers the group and the community types "north river". The title does not contain "NORTH RIVER", the name does not start with it, and neither does the alias, so the list goes empty although both words belong to the record. Typing "traders" fails too, because the name test looks only at the very start. Typing "rvt" fails because the alias test, unlike the other two, respects case.

Spaces make it worse. "north region" finds the record today, but the same text with a trailing space does not, because the title has nothing after "Region". A phone keyboard that adds a space after a suggested word probably triggers this often. A search of one space is not empty, so it is treated as real text and leaves mostly titles that happen to contain a space.

I split the typed text on white space and require every resulting word to match somewhere in the record, each word free to match a different field. For the title a word may sit anywhere, as now. For the name and the alias it must be the start of one of their words. With the sample record, "north river" gives two words: "north" is in the title, "river" starts the name, and the record is shown. "traders" starts the second word of the name, and "rvt" starts the alias once case is ignored.

I considered letting name and alias match anywhere, which would be a simpler rule. The present code deliberately keeps the name to its start while the title is open, and dropping that would flood short searches with middle-of-word hits. Starting at any word keeps the restriction and still reaches later words. "iver" therefore still does not find "River Traders".

What is found today has to stay found. If a title contains the whole text, it contains each of its words. If a name starts with the text, the earlier typed words are whole words of the name and the last one begins a word, so each passes the word-start test. This only holds because names and typed text are split by the same rule, so one `SplitWords` serves both. Results can only widen, for example when a short word also begins the second word of some name.

For the comparison I use `OrdinalIgnoreCase` rather than a culture-aware one. The list probably holds Gujarati text, given the count label written in that script, and culture-aware matching can refuse a base letter that is followed by a vowel sign. The title test today is a plain `Contains`, which is ordinal already. The name and alias tests use the culture-aware `StartsWith`, so the only theoretical loss is around invisible characters, which I accept.

The second gap is timing. `LoadData` awaits the response and then groups everything in `ListViewData` without looking at what has been typed. If text changes while the request is running, the handler filters a still empty list, and when the records arrive all of them appear under a search box that is not empty. Whether the layout lets anyone type at that moment still has to be checked in the page markup, but this code does nothing to handle it.

So the typed words have to outlive the event. I keep them in a field, `mSearchWords`, which starts as an empty array, and the handler sets it before anything else. `FindCommunities` reads that field and the flat list and returns the matching records, and both the load and the handler call it. With no words, `All` is true for every record, so cleared text, null text and text made only of spaces all show the full list without a branch of their own.

The grouping loop is written out three times: once in the load and once in each branch of the handler. Feeding filtered records to the load while leaving three copies would invite them to drift apart, so `ShowCommunities` takes over the job for all of them. It clears the bound collection and refills it in place, opening a group the first time a title appears. The label is still the alias of the first record placed in the group, so under a filter it is still the first matching record's alias, as it is today.

The counts need care because the texts differ. The load writes the number with a fixed Gujarati word, while the handler uses `NoOfRecords` from the resources. I leave both wordings alone, since changing them is a translation matter and not part of this. The load's number does have to become the number of records that match, or it would contradict a filtered list. With nothing typed it equals `ListViewData.Count`. Returning a real list also means the filter is not run a second time just to count, as `query.Count()` does now.

An empty result from the server keeps its behaviour: `ItemsSource` becomes null and the count reads zero. If records exist but none fit the words typed meanwhile, the list is bound to an empty grouped collection, the same state an unsuccessful search produces today.

Filtering during the load brings a new risk, because it runs inside the `try`: an exception there would land in the `catch` and leave the page without its records. Today a record with a missing title makes the search throw on `ToUpper`. The new match treats a missing title as empty text, and joining name and alias with a space copes with either being null. A record lacking a field simply cannot match through it.

Tests should pin down the sample record: "north river", "river north", "traders", "rvt" and "north region" with a trailing space all find it, while "iver" and "north lake" do not. A single space should give every record and the full count. One more case should set the text before the response completes and check that both the groups and the count follow the words. The last one worth having is two records with the same title and different aliases, where a filter matching only the second still labels the group with the second alias.

@@ -3,7 +3,8 @@
  * list view, and lets the user filter them by text or pick one to open its family book. A flat
  * copy of the server records is kept in ListViewData. Every rebuild of the grouped collection
  * mListViewData reads from that copy, so filtering never calls the server again. Selecting a row
- * stores the community id in the shared InitData before pushing the next page.
+ * stores the community id in the shared InitData before pushing the next page. The typed search
+ * words are kept as well, so records that arrive after typing are filtered like the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// the groups.
         /// </summary>
         private ObservableCollection<ModelCommunity> ListViewData = new ObservableCollection<ModelCommunity>();
+        /// <summary>
+        /// Words currently typed in the search box; empty when there is no search.
+        /// </summary>
+        private string[] mSearchWords = new string[0];
         public ListCommunity()
         {
             InitializeComponent();
@@ -53,6 +58,22 @@
             // above ignores; this lets the same row be tapped twice in a row.
             ListDetails.SelectedItem = null;
         }
+        // Typed text and names are split by this same rule, so a name typed in full always matches.
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns the records that fit every search word, ignoring case: a word may be anywhere in
+        /// the title, or start any word of the name or alias. Without words all records fit.
+        /// </summary>
+        private List<ModelCommunity> FindCommunities()
+        {
+            return ListViewData.Where(x => mSearchWords.All(word =>
+                (x.communitygrouptitle ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                SplitWords(x.communityname + " " + x.communityalias)
+                .Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase)))).ToList();
+        }
         protected async void LoadData()
         {
             // The overlay stays visible until the request finishes or fails, because the line that
@@ -66,35 +87,20 @@
                 var Result = await httpResponse.Content.ReadAsStringAsync();
                 var mDetailsCommunity = JsonConvert.DeserializeObject<List<ModelCommunity>>(Result);
                 ListViewData = new ObservableCollection<ModelCommunity>(mDetailsCommunity);
+                // Words typed while the request was running apply to the new records too.
+                var mFound = FindCommunities();
                 // With no community the list is left empty, though the record count below
                 // still shows that number.
                 if (ListViewData.Count > 0)
                 {
-                    foreach (ModelCommunity details in ListViewData)
-                    {
-                        // A group is created the first time a title is seen and is labelled with
-                        // that record's alias; later records with the same title join it whatever
-                        // their alias. For records A (title X, alias a1), B (title X, alias b1)
-                        // and C (title Y), two groups result: X labelled a1 holding A and B, then
-                        // Y holding C.
-                        if (!mListViewData.Any(CommunityGroup => CommunityGroup.CommunityGroupTitle
-                        == details.communitygrouptitle))
-                        {
-                            mListViewData.Add(new CommunityGroup(details.communityalias, details.communitygrouptitle));
-                        }
-
-                        var mRow = (mListViewData.Single(CommunityGroup => CommunityGroup.CommunityGroupTitle
-                        == details.communitygrouptitle));
-
-                        mRow.Add(details);
-                    }
+                    ShowCommunities(mFound);
                     ListDetails.ItemsSource = mListViewData;
                 }
                 else
                 {
                     ListDetails.ItemsSource = null;
                 }
-                RowCounts.Text = string.Format("{0} રેકોર્ડ", ListViewData.Count());
+                RowCounts.Text = string.Format("{0} રેકોર્ડ", mFound.Count);
             }
             catch (Exception)
             {
@@ -102,57 +108,35 @@
             }
             overlay.IsVisible = false;
         }
+        /// <summary>
+        /// Clears the grouped collection and refills it in place from the given records.
+        /// </summary>
+        private void ShowCommunities(IEnumerable<ModelCommunity> records)
+        {
+            mListViewData.Clear();
+            foreach (ModelCommunity details in records)
+            {
+                // A group is created the first time a title is seen and is labelled with that
+                // record's alias; later records with the same title join it whatever their alias.
+                var mRow = mListViewData.FirstOrDefault(x => x.CommunityGroupTitle == details.communitygrouptitle);
+                if (mRow == null)
+                {
+                    mRow = new CommunityGroup(details.communityalias, details.communitygrouptitle);
+                    mListViewData.Add(mRow);
+                }
+                mRow.Add(details);
+            }
+        }
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            mSearchWords = SplitWords(e.NewTextValue);
             // Clearing the search rebuilds every group from ListViewData; if loading failed,
             // ListViewData is still empty here.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                mListViewData.Clear();
-                foreach (ModelCommunity details in ListViewData)
-                {
-                    if (!mListViewData.Any(CommunityGroup => CommunityGroup.CommunityGroupTitle
-                    == details.communitygrouptitle))
-                    {
-                        mListViewData.Add(new CommunityGroup(details.communityalias, details.communitygrouptitle));
-                    }
-
-                    var mRow = (mListViewData.Single(CommunityGroup => CommunityGroup.CommunityGroupTitle
-                    == details.communitygrouptitle));
-
-                    mRow.Add(details);
-                }
-                ListDetails.ItemsSource = mListViewData;
-                RowCounts.Text = string.Format("{0} {1}", ListViewData.Count(), Community.AppResources.Resources.NoOfRecords);
-            }
-            else
-            {
-
-                // The title matches anywhere and the name only at the start, both ignoring case;
-                // the alias must start with the text in the same case. Typing "ab" matches title
-                // "Labour", name "Abc" and alias "ab1", but not alias "AB1".
-                IEnumerable<ModelCommunity> query = ListViewData
-                .Where(x => x.communitygrouptitle.ToUpper().Contains(e.NewTextValue.ToUpper()) ||
-                x.communityname.ToUpper().StartsWith(e.NewTextValue.ToUpper()) ||
-                x.communityalias.StartsWith(e.NewTextValue));
-                mListViewData.Clear();
-                foreach (ModelCommunity details in query)
-                {
-                    if (!mListViewData.Any(CommunityGroup => CommunityGroup.CommunityGroupTitle
-                    == details.communitygrouptitle))
-                    {
-                        mListViewData.Add(new CommunityGroup(details.communityalias, details.communitygrouptitle));
-                    }
-
-                    var mRow = (mListViewData.Single(CommunityGroup => CommunityGroup.CommunityGroupTitle
-                    == details.communitygrouptitle));
-
-                    mRow.Add(details);
-                }
-                ListDetails.ItemsSource = mListViewData;
-                // Counts the matching records, not the groups they fall into.
-                RowCounts.Text = string.Format("{0} {1}", query.Count(), Community.AppResources.Resources.NoOfRecords);
-            }
+            var mFound = FindCommunities();
+            ShowCommunities(mFound);
+            ListDetails.ItemsSource = mListViewData;
+            // Counts the matching records, not the groups they fall into.
+            RowCounts.Text = string.Format("{0} {1}", mFound.Count, Community.AppResources.Resources.NoOfRecords);
         }
     }
 }
